When an import updates constraints in the target file, several constraints of the same type with equal minimum and maximum are paired by list position. An existing constraint can keep its name yet take over another's contents. Prefer the counterpart with the same name, falling back to today's pairing when there is none.

The lookup takes the first target constraint not yet updated that agrees on type, minimum and maximum, plus the split value for split constraints. Name plays no part. A matched constraint keeps its own name, because the name is copied only when a new one is created. So if two constraints share type and limits, whichever comes first in the target gets the first imported one, and the label a user reads may no longer describe what is under it.

I want name to be a preference, not a condition. Requiring equal names would turn every renamed constraint into an insert and leave the old one beside it. So I keep the present conditions as a filter, sort the candidates so a namesake comes first, and take the first. The sort is stable, so without a namesake the choice among the same candidates is the one made today. That alone is not enough: an imported constraint with no namesake could fall back onto a target that a later one matches by name. Imported constraints with a namesake of the same type and limits therefore go first, still after the split-before-others ordering. That ordering check leaves split values out, since calling First on an imported split constraint without splits would throw even when its type is switched off.

Take a target with composite constraints "Maths 7" then "Science 7", both with minimum 1 and maximum 2, and an import listing "Science 7" then "Maths 7". Today imported "Science 7" lands on "Maths 7" and the other way round; with the change each finds its own. If the import lists "Art 7" then "Maths 7", today "Art 7" takes "Maths 7"; now "Maths 7" is handled first and "Art 7" falls back to "Science 7".

For the non-split types the number of updates and inserts stays the same, as only the pairing within equal limits moves. For split constraints the counts can shift, because a candidate must also share the split value. New constraints may also be created in a different order. The comparison is exact, so a difference in case means no namesake. Tests should pin both examples, plus an import with no shared names that pairs as before. The signature is untouched, so the ImportST caller, which returns this result directly, needs nothing.

@@ -49,7 +49,16 @@
                 // OrderBy puts false before true, so split constraints are handled before all
                 // other types. Any existing split constraint in the target then already holds its
                 // rebuilt split list when later class constraints look it up through splits.
-                foreach (var impConstraint in impConstraints.OrderBy(x => x.Type != ST_Constraint.ConstriantType.ClassGroupSplit))
+                // Within each of those groups, imported constraints that have a namesake in the
+                // target with the same type, minimum and maximum go first, so that one without a
+                // namesake cannot claim it before them.
+                foreach (var impConstraint in impConstraints
+                    .OrderBy(x => x.Type != ST_Constraint.ConstriantType.ClassGroupSplit)
+                    .ThenBy(x => !constraints.Any(y =>
+                        y.Type == x.Type &&
+                        y.Minimum == x.Minimum &&
+                        y.Maximum == x.Maximum &&
+                        y.Name == x.Name)))
                 {
                     // Imported constraints of any type outside the four keys are skipped, as are
                     // those of disabled types.
@@ -58,14 +67,17 @@
 
                     // A constraint not yet matched in this pass matches on type, minimum and maximum. A split constraint must
                     // also share the split value of the first imported split, and First throws if
-                    // the imported split constraint has none.
-                    var constraint = constraints.FirstOrDefault(x =>
+                    // the imported split constraint has none. Among several matches, one with the
+                    // same name is preferred, otherwise the first is taken.
+                    var constraint = constraints.Where(x =>
                         !updConstraints.Contains(x) &&
                         x.Type == impConstraint.Type &&
                         x.Minimum == impConstraint.Minimum &&
                         x.Maximum == impConstraint.Maximum &&
                         (x.Type != ST_Constraint.ConstriantType.ClassGroupSplit ||
-                            x.Splits.Any(y => y.Split == impConstraint.Splits.First().Split)));
+                            x.Splits.Any(y => y.Split == impConstraint.Splits.First().Split)))
+                        .OrderBy(x => x.Name != impConstraint.Name)
+                        .FirstOrDefault();
                     // With no match, a new constraint is created and counted as an insert. Its
                     // name is copied only here, so a matched constraint keeps its own name.
                     if (constraint == null)
